Camera panning only responds to a two-finger touch drag, so in the editor and on desktop builds the camera can't be moved at all. Dragging with the right mouse button held should pan the camera exactly as the second finger does: same direction, same sensitivity. It should also coast on the same rule when the button is released after a fast last step. Enabling and disabling panning should gate mouse dragging just as it gates touch dragging. Touch behaviour must stay exactly as it is today.

Today `Update` only reads touches. While `panEnabled` is true and exactly two touches are down, the second touch's `Began` phase records `lastPositionTouch`. Each `Moved` phase turns the step since then into `deltaTouch` (previous minus current), translates the camera by that times `mouseSensitivity` with screen y mapped to local z, and stores the step's pixel length in `distance`. Outside the `panEnabled` check, an `Ended` phase with `distance > 20` starts two eased LeanTween moves of `distance * 0.1f` units along the normalized drag direction, and then clears `distance`. Nothing reads the mouse, so with no touchscreen the camera cannot be panned.

The class already has the fields for mouse input: `lastPositionMouse`, a `Vector3` matching `Input.mousePosition`, and `deltaMouse`. The sensitivity is even named `mouseSensitivity`, but neither field is ever written or read. The missing piece is a mouse path that mirrors the touch path. I use the right mouse button because that keeps the left button, and the first finger, free for whatever else the scene does with a single pointer. The task names the button because users need to know it.

The mouse path sits inside the `panEnabled` check and runs only when `Input.touchCount == 0`. That guard matters because Unity can simulate mouse events from touches. Without it, a touch drag could also move the camera through the mouse path. On `GetMouseButtonDown(1)` I record `lastPositionMouse` and reset `distance` to 0. While the button is held, I compute `deltaMouse = lastPositionMouse - Input.mousePosition`, which quietly narrows the `Vector3` difference to a `Vector2`. I then translate exactly as the touch code does, set `distance` to `deltaMouse.magnitude`, and advance `lastPositionMouse`. The held branch is an `else if`, so the press frame never counts as a zero step.

A zero step gets special handling so it matches touch. A touch that holds still reports `Stationary`, not `Moved`, so `distance` keeps the last real step, and a pause before lifting still coasts. The mouse reports held on every frame, moving or not. If I updated `distance` on every held frame, any still frame would zero it. So I translate and update only when `deltaMouse` is non-zero, and the release rule behaves the same way for both inputs.

Resetting `distance` on press fixes one edge. The touch release clears `distance` only when it coasts, and an interrupted touch drag can leave a large value behind. Without the reset, a later right click with no movement could coast in a stale direction. The release check mirrors the touch one. It sits outside `panEnabled`, is guarded by `touchCount == 0`, and requires `GetMouseButtonUp(1)` and `distance > 20`.

The two coasts would otherwise duplicate the cancel, the two `moveX`/`moveZ` tweens and the reset, so I move that into one private `Coast` method that takes the drag direction. The touch release passes `deltaTouch`. It is a `Vector3` with z always 0, so narrowing it to `Vector2` leaves its normalized x and y unchanged, and the touch coast is identical to today's. The mouse release passes `deltaMouse`. I considered a separate `distanceMouse` field, but the two inputs can't drive a drag at the same time under the `touchCount` guard. Sharing `distance` keeps the one-release-one-coast rule in a single place. The example comment about 40 pixels stays next to the check, and the "cleared so that one release produces only one coast" comment moves into the method with the reset.

`PanEnable` also records the current mouse position. If the right button is already held when panning is switched on, the press frame was missed. The first held frame would then measure from an old press position and jump the camera. `PanDisable` needs nothing new: it already cancels tweens on the game object, which covers a mouse coast too, and it stops new drag steps through `panEnabled`. The header comment claims panning follows only the second touch, so I rewrite it to describe both inputs.

For an example, press the right button at (100, 100) and move to (140, 100) in one frame. Today nothing happens. With the change, `deltaMouse` is (-40, 0), and the camera translates by -0.76 on local x and 0 on local z. `distance` becomes 40, and releasing starts a 0.5 second coast of -4 units on world x. If the same drag ends with a 15-pixel step, the camera follows but stops dead on release. A two-finger touch drag ending in a 40-pixel step still coasts 4 units exactly as before.

A test should pin down several things: mouse panning does nothing while disabled, and it ignores the mouse while any touch is down. A 40-pixel last step coasts 4 units and a 20-pixel one does not. A release after a pause still uses the last real step. A click with no movement after an interrupted touch drag does not coast. Touch panning and its coast are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Pans the camera with a two-finger drag, following only the second touch. When that finger lifts
- * after a fast last step, the camera coasts on with a short eased tween. PanEnable and PanDisable
- * gate the dragging, and PanDisable also cancels any coast in progress.
+ * Pans the camera with a two-finger drag, following only the second touch, or with a right mouse
+ * button drag while no touch is down. When that finger or button lifts after a fast last step, the
+ * camera coasts on with a short eased tween. PanEnable and PanDisable gate the dragging, and
+ * PanDisable also cancels any coast in progress.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	private bool panEnabled;
     private Vector2 lastPositionTouch;
+	/// <summary>
+	/// Previous mouse position minus current position, the mouse counterpart of deltaTouch.
+	/// </summary>
 	private Vector2 deltaMouse;
 	private Vector3 lastPositionMouse;
 
@@ -25,6 +29,8 @@
 	public void PanEnable ()
 	{
 		panEnabled = true;
+		// A right button already held when panning is switched on drags from here, not from a stale press.
+		lastPositionMouse = Input.mousePosition;
 	}
 	
 	public void PanDisable ()
@@ -58,6 +64,30 @@
                     lastPositionTouch = Input.GetTouch(1).position;
                 }
 	        }
+
+	        // The mouse only pans while no touch is down, so simulated mouse input from touches
+	        // never moves the camera twice.
+	        if (Input.touchCount == 0)
+	        {
+	            if (Input.GetMouseButtonDown(1))
+	            {
+	                lastPositionMouse = Input.mousePosition;
+	                // A new drag starts without any step left over from an earlier one.
+	                distance = 0;
+	            }
+	            else if (Input.GetMouseButton(1))
+	            {
+	                deltaMouse = lastPositionMouse - Input.mousePosition;
+	                // Like a touch that only counts Moved phases, a held but still button keeps the
+	                // last real step.
+	                if (deltaMouse != Vector2.zero)
+	                {
+	                    transform.Translate(deltaMouse.x * mouseSensitivity, 0, deltaMouse.y * mouseSensitivity);
+	                    distance = deltaMouse.magnitude;
+	                    lastPositionMouse = Input.mousePosition;
+	                }
+	            }
+	        }
 	    }
 
 	    if (Input.touchCount == 2)
@@ -66,13 +96,30 @@
             // seconds. A step of 20 pixels or less does not coast.
             if (Input.GetTouch(1).phase == TouchPhase.Ended && distance > 20)
             {
-                LeanTween.cancel(gameObject);
-                LeanTween.moveX(gameObject, gameObject.transform.position.x + deltaTouch.normalized.x * (distance * 0.1f), 0.5f).setEase(LeanTweenType.easeOutQuad);
-                LeanTween.moveZ(gameObject, gameObject.transform.position.z + deltaTouch.normalized.y * (distance * 0.1f), 0.5f).setEase(LeanTweenType.easeOutQuad);
-                // Cleared so that one release produces only one coast.
-                distance = 0;
-
+                Coast(deltaTouch);
             }
 	    }
+
+	    if (Input.touchCount == 0)
+	    {
+	        // Same rule as the touch release: a last step of 20 pixels or less does not coast.
+	        if (Input.GetMouseButtonUp(1) && distance > 20)
+	        {
+	            Coast(deltaMouse);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Eases the camera on along the last step's direction, 0.1 units per pixel of that step, over
+	/// 0.5 seconds.
+	/// </summary>
+	private void Coast (Vector2 direction)
+	{
+		LeanTween.cancel (gameObject);
+		LeanTween.moveX(gameObject, gameObject.transform.position.x + direction.normalized.x * (distance * 0.1f), 0.5f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveZ(gameObject, gameObject.transform.position.z + direction.normalized.y * (distance * 0.1f), 0.5f).setEase(LeanTweenType.easeOutQuad);
+		// Cleared so that one release produces only one coast.
+		distance = 0;
 	}
 }
